LoadByConnection and LoadByConnectionAndId both run the adapter's lookup command into a ConnectionDataSet, but they do not agree on where the rows go. The first directs them into one named table. The second leaves the table mappings the adapter was constructed with, so its rows go wherever those mappings send them, and code that reads the lookup table can find it empty after a load by id. Rows loaded by id should arrive in the same table as rows from LoadByConnection. The filters, LoadByConnection's results and the wrapping of failures should stay as they are.

Both loaders create a LookupAdapter, set its SelectCommand to lookupCommand and fill a new ConnectionDataSet. The difference lies in the table mappings. LoadByConnection clears TableMappings and adds the single pair StringTable.ui() to StringTable.apl() before it fills. LoadByConnectionAndId does neither, and its comment says openly that it keeps the mappings the adapter was constructed with. So the same base query, narrowed by an id, is filed under whatever the constructor happened to set up.

That matters because Fill on a DataSet decides the destination by name. It takes the source table name of the result, looks for a matching entry in TableMappings and writes the rows into the dataset table that entry names. If no entry matches, the default behaviour is to pass the source name through and use or create a table of that name. In neither case does an exception tell the caller that rows went elsewhere. A caller who reads the named lookup table simply sees no rows, which looks exactly like an id that does not exist.

I read the explicit Clear and Add in LoadByConnection as the intended behaviour. Somebody needed to discard the constructor's mappings for this command, and the id loader uses the same command, so the same need applies. The constructor's mappings probably serve the adapter's ordinary select instead of the lookup, though that is an inference. If they already happen to name the same destination, the new behaviour gives the same result for the id loader and nothing is lost.

The smallest remedy would be to repeat the two TableMappings calls in LoadByConnectionAndId. I prefer not to, because the mapping and the fill belong together, and keeping them apart in two methods is how the loaders came to differ. A private FillLookupRecords takes the prepared adapter, sets the one mapping, creates the ConnectionDataSet, fills it and returns it. Both loaders end by returning its result, so neither of them can fill without the mapping in place. Removing the mapping from LoadByConnection instead would also make the two agree, but it would throw away the only explicit choice of table in the code and move the results of the loader that works.

For LoadByConnection the mapping now happens just before Fill, not before SelectCommand is assigned. Clearing and adding mappings does not touch the command, and appending a filter to CommandText does not touch the mappings, so the order between them has no effect on what is loaded. The mapping strings, the command and the fill call are the same as before, and its rows still land in the table named by StringTable.apl().

Take LoadByConnectionAndId with includeAll true and an id that matches one record. Today the command carries only the id filter, and Fill consults the constructor's mappings; if those send the source to some other table, that other table holds one row and the one named by StringTable.apl() holds none. With the helper, the mappings are cleared, the ui() to apl() pair is the only entry, and the one row is in the apl() table, provided ui() is the source name Fill uses, which LoadByConnection already relies on. With includeAll false and the same id, the extra filter still applies; if the record passes it, the row moves to the apl() table in the same way, and if not, that table is empty for the right reason.

Error handling needs some care. The helper has no catch of its own, and both calls to it sit inside the existing try blocks, so a failure in the mapping or in Fill still reaches the loader's catch. Adding another handler in the helper would risk wrapping the same failure twice. The helper is private and static, so the public surface of the class does not grow, and both loaders keep their signatures.

The change callers can notice is the destination table of the id loader. Any caller that has adapted to the present behaviour by reading the constructor's table after a load by id would have to read the lookup table instead, so the callers of LoadByConnectionAndId still have to be checked for that. The comment that describes the kept mappings becomes false and has to go, and the header comment should state the rule that both loaders fill the same table, so that a later loader follows it too.

A test should load the same record through both methods and assert that each puts it into the table named by StringTable.apl(), and that the id loader leaves no rows in any other table. It should cover includeAll both true and false for the id loader, plus an id without a match, which should give an empty lookup table. One more case should make Fill fail, for example with a broken connection, and check that a DataAccessException with the original exception inside still comes out of both loaders.

@@ -2,7 +2,9 @@
  * Loads connection records into a new ConnectionDataSet through a LookupAdapter on a connection
  * the caller supplies. Both loaders start from the adapter's lookupCommand and append SQL
  * fragments to its text, binding one parameter for each fragment they add, so the text and the
- * parameters must stay in step. Any failure is wrapped in a DataAccessException that keeps the
+ * parameters must stay in step. Both then fill through FillLookupRecords, which maps the rows
+ * into the same named table of the ConnectionDataSet, so callers find them in one place
+ * whichever loader they use. Any failure is wrapped in a DataAccessException that keeps the
  * original exception as its inner exception.
  */
 using System;
@@ -21,11 +23,6 @@
 			try
 			{
 				LookupAdapter adapter = new LookupAdapter(connection);
-				// Clears the mappings set up by the adapter's constructor and adds one
-				// source-to-dataset table mapping, so Fill writes the rows into that named table
-				// of the ConnectionDataSet.
-				adapter.DataAdapter.TableMappings.Clear();
-				adapter.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.apl());
 				adapter.DataAdapter.SelectCommand = adapter.lookupCommand;
 				// The filter fragment and its parameter are added only when includeAll is false,
 				// so the bound value is always false; with true, the lookup runs unfiltered.
@@ -36,9 +33,7 @@
 					selectCommand.CommandText = dbCommand.CommandText + StringTable.apM();
 					DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, StringTable.aib(), RecordHelper.ToDbValue(includeAll));
 				}
-				ConnectionDataSet records = new ConnectionDataSet();
-				adapter.DataAdapter.Fill(records);
-				return records;
+				return FillLookupRecords(adapter);
 			}
 			catch (global::System.Exception arg)
 			{
@@ -50,6 +45,21 @@
 			}
 		}
 
+		// Fills a new ConnectionDataSet from the adapter's SelectCommand, which the calling loader
+		// has already set to the lookupCommand with its filters appended.
+		private static ConnectionDataSet FillLookupRecords(LookupAdapter adapter)
+		{
+			// Clears the mappings set up by the adapter's constructor and adds one
+			// source-to-dataset table mapping, so Fill writes the rows into that named table
+			// of the ConnectionDataSet for every loader. Exceptions are left to the calling
+			// loader, which wraps them.
+			adapter.DataAdapter.TableMappings.Clear();
+			adapter.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.apl());
+			ConnectionDataSet records = new ConnectionDataSet();
+			adapter.DataAdapter.Fill(records);
+			return records;
+		}
+
 		public static ConnectionDataSet LoadByConnectionAndId(global::System.Data.IDbConnection connection, global::System.Boolean includeAll, global::System.Guid id)
 		{
 			try
@@ -58,8 +68,6 @@
 				adapter.DataAdapter.SelectCommand = adapter.lookupCommand;
 				// Builds the SQL suffix first and appends it to the command text once. The id
 				// filter is always added, and the includeAll filter only when includeAll is false.
-				// Unlike LoadByConnection, this method keeps the table mappings the adapter was
-				// constructed with.
 				global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
 				stringBuilder.Append(StringTable.apN());
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, StringTable.CachedString746(), RecordHelper.ToDbValue(id));
@@ -72,9 +80,7 @@
 				global::System.Data.IDbCommand selectCommand = adapter.DataAdapter.SelectCommand;
 				global::System.Data.IDbCommand dbCommand = selectCommand;
 				selectCommand.CommandText = dbCommand.CommandText + stringBuilder.ToString();
-				ConnectionDataSet records = new ConnectionDataSet();
-				adapter.DataAdapter.Fill(records);
-				return records;
+				return FillLookupRecords(adapter);
 			}
 			catch (global::System.Exception arg)
 			{
